The ITF layout reader lets callers build or extend a layout only by appending fields with Add or AddRange, or by wiping it with Clear. There is no way to drop a field, slot one in between existing fields, or change the field order. The only workaround is to clear the layout and re-add every field by hand, which is error-prone. This is a problem because offsets depend on field order and Save writes them back.

The reader should support these operations as Insert, RemoveAt, Remove (by name, matched the way Find matches) and Move. After each one, every affected offset and the name lookup must stay correct.

The reader keeps its layout in `itemList`, and the comment on that field already says the order matters because offsets depend on it. Load computes each offset as a running total of lengths in file order. Add and AddRange both take the end of the last item as the starting offset for whatever they append, and `Size` reads the end of the last item as the record width. Everything hangs on one invariant: each item's offset equals the sum of the lengths before it.

The only mutators today are Load, Add, AddRange and Clear, and all of them preserve that invariant trivially because they only ever append or empty the list. That is also the gap. Someone editing a template, which is what Save exists for, cannot remove a field, put one in the middle, or reorder. Clearing and re-adding everything is the only route, and a caller who gets it wrong ends up with a layout whose offsets no longer match.

So I want four public operations:
- `Insert(index, item)`
- `RemoveAt(index)`
- `Remove(name)`
- `Move(fromIndex, toIndex)`

Each of these disturbs the invariant from some position onward. Rather than have each method patch offsets itself, I will give them one private helper, `RecalculateOffsets(startIndex)`. It starts from the end of the item just before `startIndex`, or from 0 when `startIndex` is 0, and walks to the end of the list assigning running offsets. It then sets `dictionary` to null, which the comment on that field requires of every change to `itemList`.

Offsets are only given to an item through its constructor. Add and AddRange already show the pattern: they build a new item from Name, the computed offset, Length, Justify and SampleText. The helper will do the same, but only for items whose `Offset` differs from the computed value. Items that are already in place keep their identity.

Keeping identity matters because the program compares `reader.Items[0]` with the result of `Find` using `Assert.Same`. That comparison is unaffected here, since BuildDictionary indexes the very objects in the list after every rebuild. A caller who holds an item from after the removed position, however, will find it stale afterwards. That is inherent to offsets being fixed at construction, so I accept it.

Insert works like Add. It takes the offset where the item at `index - 1` ends, copies the caller's values into a new item, and inserts it. Offsets from `index + 1` onward are then recalculated. An index equal to the count is allowed and behaves exactly like Add. Anything below 0 or above the count throws ArgumentOutOfRangeException, which is what the underlying List would throw anyway; I just want the parameter name to be ours. Like Add, Insert dereferences `item` without a guard, so the behaviour for a null argument stays consistent between the two.

RemoveAt checks the range, removes the item, and recalculates from the same index. Removing the last item gives a start index equal to the count. The loop then does nothing, but the dictionary is still reset, which is needed because the removed name must stop being findable. Removing the only item leaves an empty list, and `Size` already reports 0 for an empty list.

Remove by name has to agree with Find about which item a name refers to. BuildDictionary uppercases names with the invariant culture and keeps only the first item for a repeated name. Remove will therefore uppercase both sides with the invariant culture, compare them ordinally (which is what the dictionary's default comparer does), walk the list in order, and remove the first match. That way `Remove("t.stats.1.pts")` removes exactly the item `Find("t.stats.1.pts")` would have returned.

After removing that item, a later duplicate of the same name becomes the one Find returns, since the dictionary is rebuilt. Remove returns false when nothing matches, rather than throwing like Find. Removal of something absent is a normal outcome for an editor. Like Find, it throws on a null name because of the `ToUpper` call.

I could have built Remove on top of TryFind and `List.IndexOf`. But IndexOf uses the item's Equals, and I do not know whether the item type overrides that. A plain index loop avoids depending on it.

Move takes the item out and reinserts it so that it ends up at `toIndex`. Both indexes must lie within the current list. Equal indexes return without touching anything. The offsets of items before the smaller of the two indexes cannot change, so the recalculation starts there.

Moving can break the grouping that GetTableRowSize assumes. Its comment already states that rows are assumed to be contiguous and columns grouped, and that remains a caller responsibility, so that comment stays true. The `Size` comment lists the methods that keep offsets rising with list order, and it would become incomplete. I will extend it with the new methods and add a sentence to the `itemList` comment saying that these methods lay the offsets out again from the changed position.

Worked example: take A(3), B(5), C(2), which gives offsets 0, 3, 8 and a `Size` of 10.
- Today, dropping B means calling Clear, then Add(A), then Add(C).
- With the new code, `RemoveAt(1)` leaves A at 0 and C replaced by a copy at 3, with A's object untouched and `Size` equal to 5.
- `Insert(0, X)` with length 4 gives X at 0, A at 4, B at 7, C at 12, and `Size` equal to 14.
- Starting again from the original three, `Move(2, 0)` gives C at 0, A at 2, B at 5, and `Size` stays 10.

After a round trip through Save and Load, these offsets must come back identical, because Load recomputes them from lengths in the same order. That is a good property to test.

Tests should cover:
- the offsets and `Size` after each operation in the example above;
- that Find for a removed name throws and TryFind returns false, which proves the dictionary was reset;
- that Remove of a duplicated name takes the first one and the second becomes findable;
- that Remove of an unknown name returns false and leaves the list alone;
- that `Insert` at the count matches `Add`;
- that out-of-range indexes throw ArgumentOutOfRangeException;
- that an item before the change point stays the same object.

No existing behaviour of Add, AddRange, Load, Save or the Find overloads changes.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Item order is the file order; offsets depend on it, and Size and GetTableRowSize read it
-        /// in sequence.
+        /// in sequence. Insert, RemoveAt, Remove and Move lay the offsets out again from the
+        /// position they change onward.
         /// </summary>
         private List<V7K_ITF_Item> itemList;
 
@@ -82,8 +83,8 @@
                     // determine the offset plus the item length where we ended in the file layout - and that is the file length...
                     int index = (this.Items.Count - 1);
 
-                    // This relies on the offsets rising with list order, which Load, Add and
-                    // AddRange keep.
+                    // This relies on the offsets rising with list order, which Load, Add, AddRange,
+                    // Insert, RemoveAt, Remove and Move keep.
                     size = (Items[index].Offset + Items[index].Length);
                 }
 
@@ -429,6 +430,50 @@
         }
 
         /// <summary>
+        /// removes the item at the position given and closes the gap it leaves - every
+        /// item after it moves up by the removed length.
+        /// </summary>
+        /// <param name="index">zero based position of the item to remove</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">thrown when the index is outside the collection</exception>
+        public void RemoveAt(int index)
+        {
+            if ((index < 0) || (index >= this.itemList.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.itemList.RemoveAt(index);
+
+            // everything from the removed position on starts earlier now
+            this.RecalculateOffsets(index);
+        }
+
+        /// <summary>
+        /// removes the first item with the name given - names are matched the same way Find matches them
+        /// </summary>
+        /// <param name="strName">name of the item to remove</param>
+        /// <returns>true when an item was found and removed</returns>
+        public bool Remove(string strName)
+        {
+            // This call throws if strName is null, as it does in Find.
+            string key = strName.ToUpper(CultureInfo.InvariantCulture);
+
+            // When names repeat, the earliest item in list order is the one removed, which is the
+            // same item Find returns.
+            for (int i = 0; i < this.itemList.Count; i++)
+            {
+                if (this.itemList[i].Name.ToUpper(CultureInfo.InvariantCulture) == key)
+                {
+                    this.RemoveAt(i);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// adds a specific item - uses the most recent length of the dictionary
         /// to move us into the offset position - while retaining all of the other
         /// parameter values.
@@ -460,6 +505,39 @@
 
             // kill off the dictionary - to be rebuilt when accessed.
             this.dictionary = null;
+        }
+
+        /// <summary>
+        /// inserts an item at the position given - the item takes the offset where the item before
+        /// it ends, and every item after it moves down by its length.
+        /// </summary>
+        /// <param name="index">zero based position the item will have; the item count appends it like Add</param>
+        /// <param name="item">definition of the item we need to insert into the collection</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">thrown when the index is outside the collection</exception>
+        public void Insert(int index, V7K_ITF_Item item)
+        {
+            if ((index < 0) || (index > this.itemList.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // start at the beginning, or where the item before our position ends
+            int offset = 0;
+
+            if (index > 0)
+            {
+                V7K_ITF_Item previousItem = this.itemList[index - 1];
+
+                offset = previousItem.Offset + previousItem.Length;
+            }
+
+            // As in Add, the values are copied into a new item, so the caller's object is never stored.
+            V7K_ITF_Item newItem = new V7K_ITF_Item(item.Name, offset, item.Length, item.Justify, item.SampleText);
+
+            this.itemList.Insert(index, newItem);
+
+            // the items behind the new one are pushed back by its length
+            this.RecalculateOffsets(index + 1);
         }
 
         /// <summary>
@@ -501,6 +579,74 @@
             this.dictionary = null;
         }
 
+        /// <summary>
+        /// moves an item to another position in the layout and recalculates the offsets of
+        /// every item from the earlier of the two positions on.
+        /// </summary>
+        /// <param name="fromIndex">zero based position of the item to move</param>
+        /// <param name="toIndex">zero based position the item will have once it is moved</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">thrown when either index is outside the collection</exception>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if ((fromIndex < 0) || (fromIndex >= this.itemList.Count))
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if ((toIndex < 0) || (toIndex >= this.itemList.Count))
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            V7K_ITF_Item item = this.itemList[fromIndex];
+
+            this.itemList.RemoveAt(fromIndex);
+            this.itemList.Insert(toIndex, item);
+
+            // items in front of both positions keep their offsets
+            this.RecalculateOffsets(Math.Min(fromIndex, toIndex));
+        }
+
+        /// <summary>
+        /// lays the items out again from the position given to the end of the list, each one
+        /// starting where the one before it ends - and sets our dictionary to null so we know
+        /// we need to rebuild it!
+        /// </summary>
+        /// <param name="startIndex">first position whose offset may have changed</param>
+        private void RecalculateOffsets(int startIndex)
+        {
+            int offset = 0;
+
+            if (startIndex > 0)
+            {
+                V7K_ITF_Item previousItem = this.itemList[startIndex - 1];
+
+                offset = previousItem.Offset + previousItem.Length;
+            }
+
+            for (int i = startIndex; i < this.itemList.Count; i++)
+            {
+                V7K_ITF_Item item = this.itemList[i];
+
+                // Offsets are only given when an item is made, so an item that has to move is
+                // replaced by a copy at its new offset; items already in place are kept as they are.
+                if (item.Offset != offset)
+                {
+                    this.itemList[i] = new V7K_ITF_Item(item.Name, offset, item.Length, item.Justify, item.SampleText);
+                }
+
+                offset += item.Length;
+            }
+
+            // kill off the dictionary - to be rebuilt when accessed.
+            this.dictionary = null;
+        }
+
         # endregion Public Methods
     }
 }
